Every world map window always scales in on show and fades, slides and tilts out on hide, except that touch devices skip the scale-in. A window that should appear and disappear instantly on every device, such as one opened straight from Start, has no way to ask for that. I want a per-window option, set in the inspector, that turns both animations off. All current windows should keep animating by default.

Today `show(anchor, delay)` chooses between two paths with `bool tween = true;`, flipping it to false only when `DeviceUtils.isTouch()` is true. The non-tween path sets `localScale` to `Vector3.one`, activates the first child, and calls `refresh` and `showEnd` at once. `hide()` has no such switch: it always starts a 0.2 s alpha tween and a 0.2 s rotation and position tween that ends in `hideEnd`. So the only thing that decides whether a window animates is the device. A window cannot opt out, even though both code paths it would need already exist.

I'll add a public `animated` field, true by default, next to `hideCallback`, so it appears in the inspector. Unity should give existing scene instances the field initializer's value, so every window keeps animating unless someone unticks the box. In `show`, the decision becomes `this.animated && !DeviceUtils.isTouch()`. This reuses the touch branch exactly and does not add a third path. One consequence is that the delay is ignored when the window does not animate, as it already is on touch. I'll say so in the comment over that branch, which also needs rewording because it now names two reasons for skipping the scale-in.

For `hide`, I considered copying the touch handling, but that still plays the 0.2 s slide. `hideImmediate` already does the right thing: it sets alpha to 0 and calls `hideEnd` directly. So `hide` will return early through `hideImmediate` when `animated` is false. `hideEnd` stays the single place that deactivates the window, clears `UIBottomBar.blockClick` and runs the stored callback. Subclasses that override `hideEnd`, such as UIHire, still get their hook. A window that overrides `hide` itself, like UILevelUp, keeps its own behaviour unless it calls `base.hide`.

There are some edge cases. `hideEnd` always rotates by -3 to undo the tilt, and with no tilt applied that leaves the window at -3 degrees while it is inactive. `hideImmediate` already has the same effect, and `show` sets `eulerAngles` to zero at its end, so the next show is upright. The callback passed to `close` now fires synchronously inside the manager's hide call instead of 0.2 s later. The manager already calls `hideImmediate` on windows, so this ordering is probably safe, but it still has to be checked.

A test should pin down two things for a non-animated window on a non-touch device. After `show`, the scale is one and `showEnd` has run. After `hide`, the window is inactive with alpha 1 and the callback has run, all before any tween update. For example, take a window with `animated` unticked, on desktop, calling `show(RIGHT, 0.5f)`. Today there is no such option, so it sits at x = 180 with scale (0.5, 0.5, 1) and grows after a 0.5 s wait. With the option, it is at x = 180 at full size immediately. Its `hide()` now deactivates it in the same frame instead of after 0.2 s. With `animated` left at true, both calls behave exactly as now.

@@ -21,6 +21,11 @@
     public System.Action hideCallback;
 
     /// <summary>
+    /// When false the window shows and hides without any tween, on every device.
+    /// </summary>
+    public bool animated = true;
+
+    /// <summary>
     /// Distance of the side anchors: LEFT is x = -180, CENTER x = 0, RIGHT x = 180.
     /// </summary>
     static float offset = 180;
@@ -73,13 +78,12 @@
 		this.transform.localPosition = newPos;
 
         // open
-        bool tween = true;
-         // Touch devices skip the scale-in: the window is full size at once, and refresh and
-         // showEnd run straight away.
-         if (DeviceUtils.isTouch())
+        // Touch devices, and windows with animated turned off, skip the scale-in: the window is
+        // full size at once, any delay is ignored, and refresh and showEnd run straight away.
+        bool tween = this.animated && !DeviceUtils.isTouch();
+        if (!tween)
         {
             this.transform.localScale = Vector3.one;
-            tween = false;
         }
         else
         {
@@ -140,6 +144,13 @@
 
     public virtual void hide()
     {
+        // Windows with animated turned off disappear at once, with no fade, slide or tilt.
+        if (!this.animated)
+        {
+            this.hideImmediate();
+            return;
+        }
+
         var widget = this.transform.GetComponent<UIWidget>();
         // On touch the fade is instant and the window is already shifted by (50, 50), so the tween
         // below moves it a further (50, 50) from there.
